On the item evolution panel, a player cannot tell why tapping an item does nothing. Each row shows only the held count, never how many are needed, and a tap on a short item is silently ignored. The evolve animation can also disagree with the tap, and it keeps its last state once the held record is gone.

Show the held count against the required count on items that can evolve, colour it differently while the item cannot be evolved, and keep a plain count on items with nothing to evolve into. The animation should play exactly when a tap would open the confirmation.

The panel makes the same decision in two places and tells the player about it in neither. `OnItem` decides whether a tap leads to the confirmation window, and `Refresh` decides what the row looks like. Each reads the held record and the evolution data for itself, and the two sets of conditions are similar but not equal.

On the tap side, `OnItem` needs `TryGetItemData` to succeed, `data.cnt` to be at least `GetRequireCnt()`, and the exchange target to exist as evolution data. Any failure returns false with no sound, window or label change. The comment in the shortage branch says the window already shows that the item is short, but the row's count label only ever receives `data.cnt.ToString()` or "0". The required number reaches the player through the "<num>" placeholder of the confirmation message, which is built only after the shortage check has passed. So a player who is short never learns the target.

On the display side, `Refresh` ignores the result of `TryGetItemData` and judges possession by whether `data.item_id` is a valid server id. It then touches the animation only if the item is held and its exchange id is valid. In every other case it leaves the object as it was. It also never checks that the target exists as evolution data, which `OnItem` does require. An item with a valid exchange id but no matching entry would therefore animate invitingly and still ignore the tap.

The untouched case matters most straight after an evolution. Take an item with a cost of 5 and 5 held: the animation is on. Spend all five, and if the player data then carries no record for that item, the count label correctly becomes "0", but the whole animation block is skipped and the object stays active. Whether the server drops a record at zero or keeps it with a count of 0 still has to be checked, but the display should not depend on it.

I want one answer to the question "can this item evolve now, and if not, how far off is it", used by both sides. A small private struct, `EvolveStatus`, carries whether the item is held, the held count, the required count and whether a target exists. Its `IsReady` property combines them: held, target present, and `require <= held`. `GetEvolveStatus` fills it from an item id. `Refresh` and `OnItem` both ask it, so the animation and the tap cannot drift apart again.

The obvious alternative is to open a window explaining the shortage when a short item is tapped. That needs a new text in the message data, and I would be guessing at a key that probably does not exist there. It would also make the player tap every item to learn its cost. Putting the requirement into the count label needs no new text and shows all rows at once. Another alternative is to patch only the animation condition in `Refresh`, but that keeps two copies of the rule and still leaves the cost hidden.

With the new lines, an item with a cost of 5, a valid target and 3 held shows "3/5" in the shortage colour with its animation off, where today it shows "3". A tap still returns false, but now the row says why. With 7 held the label reads "7/5" in its normal colour, the animation is on, and the tap goes on to the window as it does now. After spending the last five, the label reads "0/5", the colour changes and the animation goes off even when no record comes back.

Items at the end of a chain need different treatment. If there is no valid exchange id, or the id leads to no evolution data, a requirement would be meaningless, so the label stays a plain count: 12 held shows "12", as today. They never take the shortage colour, because the colour condition asks for `hasTarget` first. Their animation is now switched off explicitly, whereas today, without a valid exchange id, it keeps whatever state the prefab gave it. That is a visible difference only if the prefab leaves it active, and in that case the present display is misleading anyway.

Possession has to be settled carefully, since the two sides read it differently. I require both the successful lookup and the valid `item_id`; otherwise the count stays at 0 and `isHeld` stays false. For a tap this is marginally stricter than now, because a found record with an invalid id is refused. The label already shows "0" for such a record, so refusing it matches what the player sees. Likewise the valid exchange id, which only `Refresh` checks today, now applies to taps too. Keeping `isHeld` separate from the number also matters if a requirement were ever 0: comparing 0 with 0 alone would call an unheld item ready, which `OnItem` refuses today when the lookup fails.

The held count goes into a `long`. The requirement and the exchange id are assigned to `int` variables in the present code, but nothing in these lines fixes the type of `data.cnt`, and a wider field accepts an int or a long without a cast. The comparison against an int requirement gives the same result either way.

For the colour, I cannot assume the prefab's label is white. `ObjectSetup` already collects the label for each row, so that is the right moment to record its colour in `cntColor`, before `Refresh` has had a chance to alter it. Reading it later would risk remembering the shortage colour as the normal one, and a row that became affordable would then never recover. The label may be absent, so the read is guarded, just as `Refresh` guards its use.

In `OnItem`, the record lookup, the count check and the target check collapse into one test of `IsReady`. The target is still fetched afterwards because its name goes into the message, but a separate null check would only repeat what the status has just established. All of the replaced checks ended in the same silent `return false`, so merging them loses no distinct outcome. The confirmation itself keeps using `evolutionData` and `nextEvolutionData` under the same names.

Nothing changes for whoever opens the panel. The unit top view pushes `new appHomeEvolutionItemView("evolutionItem")`, and everything I add is private to the class. The one thing to verify in the prefab is the width of `NumberLabel`: a text such as "120/100" is longer than "120", and the label's overflow setting decides whether it shrinks, grows or clips. If it clips, that is a layout adjustment and not a reason to hide the number.

A test should pin the agreement between the two sides more than the look. For a cost of 5 with a valid target, holdings of 4, 5 and 6 should give not ready, ready and ready, with the animation and the tap agreeing each time. A missing record should give "0/5", the shortage colour and an inactive animation, including when that row was active just before. A row with no target should show a bare number in its original colour, and a row whose exchange id is valid but has no evolution data should behave the same way. Finally, a row that goes from short to ready should get back exactly the colour recorded at setup.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly string PREFAB_NAME = "Prefabs/UI/Unit/Panel_UnitEvolutionItem.prefab";
 
+    /// <summary>
+    /// Count label colour while an item has an evolution target but cannot be evolved yet.
+    /// </summary>
+    private static readonly Color SHORTAGE_COLOR = new Color(1.0f, 0.35f, 0.35f);
+
     // 進化対象アイテムリスト
     private UIItem[] m_Items;
     /// <summary>
@@ -103,6 +108,11 @@
             item.name = GameObjectUtil.FindChildComponentAll<UILabel>(btn, "MaterialLabel");
             item.cnt = GameObjectUtil.FindChildComponentAll<UILabel>(btn, "NumberLabel");
             item.evolAnim = GameObjectUtil.FindChildAll(btn, "EvolveAnimation");
+            if (item.cnt != null)
+            {
+                // Recorded before the first Refresh, which may switch to the shortage colour.
+                item.cntColor = item.cnt.color;
+            }
             items.Add(item);
         }
 
@@ -265,30 +275,17 @@
                 return false;
             }
 
-            // アイテムのデータを取得する
-            appNetworkElement.DataItem data;
-            // Nothing opens without a held record whose count reaches GetRequireCnt. For example,
-            // a requirement of 5 with 4 held returns early.
-            if(!appPlayerPrefs.TryGetItemData((int)id,out data))
-            {
+            // Same check that drives the evolve animation. For example, a requirement of 5 with
+            // 4 held returns early.
+            if(!GetEvolveStatus((int)id).IsReady)
+            {
+                // 足りない事はパネルの個数表示で表示済み
                 return false;
             }
-            
-            // 持っているアイテムが足りない
-            if(data.cnt < evolutionData.GetRequireCnt())
-            {
-                // ウィンドウで足りない事は表示済み
-                return false;
-            }
 
             // 変更する先のアイテムの名称等を表示
+            // A ready status guarantees that the target exists; its name fills "<name02>".
             var nextEvolutionData = appItemParam.GetEvolutionData(evolutionData.GetExchangeId());
-            // The evolved target must also exist as evolution data, because its name fills
-            // "<name02>".
-            if(nextEvolutionData == null)
-            {
-                return false;
-            }
             
             appCommonWindowView window = null;
             window = new appCommonWindowView("itemEvolve", appCommonWindowView.WindowType.ICON, false);
@@ -452,7 +449,36 @@
     }
 
     /// <summary>
-    /// Re-reads each row's evolution data and held record, then updates its name, count and evolve
+    /// Compares the held count of an item with what its evolution needs. Refresh and OnItem both
+    /// use this, so a row looks ready exactly when a tap on it is accepted.
+    /// </summary>
+    private EvolveStatus GetEvolveStatus(int id)
+    {
+        EvolveStatus status = new EvolveStatus();
+
+        // アイテムのデータを取得する
+        appNetworkElement.DataItem data;
+        if (appPlayerPrefs.TryGetItemData(id, out data) && appNetworkUtil.IsValidServerId(data.item_id))
+        {
+            status.isHeld = true;
+            status.held = data.cnt;
+        }
+
+        // 進化先と必要数を取得する
+        var evolutionData = appItemParam.GetEvolutionData(id);
+        if (evolutionData != null)
+        {
+            int exchangeId = evolutionData.GetExchangeId();
+            status.hasTarget = appNetworkUtil.IsValidServerId(exchangeId)
+                && appItemParam.GetEvolutionData(exchangeId) != null;
+            status.require = evolutionData.GetRequireCnt();
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// Re-reads each row's evolution data and status, then updates its name, count and evolve
     /// animation. It can be called repeatedly and skips null rows.
     /// </summary>
     private void Refresh()
@@ -468,41 +494,28 @@
             // 進化データを取得
             var evolutionData = appItemParam.GetEvolutionData(item.id);
 
-            // アイテムのデータを取得する
-            appNetworkElement.DataItem data;
-            // The return value is ignored; whether the item is held is judged below by whether the
-            // record's item_id is a valid server id.
-            appPlayerPrefs.TryGetItemData(item.id, out data);
-            
+            // 所持数と進化条件を取得する
+            var status = GetEvolveStatus(item.id);
+
             if (item.name!=null && evolutionData!=null)
             {
                 item.name.text = evolutionData.GetName();
             }
-            
+
             if (item.cnt != null)
             {
-                if (appNetworkUtil.IsValidServerId(data.item_id))
-                {
-                    item.cnt.text = data.cnt.ToString();
-                }
-                else
-                {
-                    // If the held record's item_id is not a valid server id, the count shows "0".
-                    item.cnt.text = "0";
-                }
-            }
-                
-            // The animation is driven only when the item is held and evolves into a valid id. For
-            // example, a cost of 5 with 7 held turns it on, and 3 held turns it off; in other
-            // cases it keeps its current state.
-            if (item.evolAnim!=null && evolutionData!=null && appNetworkUtil.IsValidServerId(data.item_id))
-            {
-                long exchangeId = evolutionData.GetExchangeId();
-                int cost = evolutionData.GetRequireCnt();
-                if (appNetworkUtil.IsValidServerId(exchangeId))
-                {
-                    item.evolAnim.SetActive(cost <= data.cnt);
-                }
+                // Evolvable items show "held/required", e.g. "3/5"; items without a target show
+                // only the held count.
+                item.cnt.text = status.hasTarget
+                    ? status.held + "/" + status.require
+                    : status.held.ToString();
+                item.cnt.color = (status.hasTarget && !status.IsReady) ? SHORTAGE_COLOR : item.cntColor;
+            }
+
+            // Always set, so the animation also stops when the held record has disappeared.
+            if (item.evolAnim != null)
+            {
+                item.evolAnim.SetActive(status.IsReady);
             }
         }
     }
@@ -529,6 +542,30 @@
         public UILabel cnt;
         
         public GameObject evolAnim;
+
+        /// <summary>
+        /// 個数の通常色
+        /// </summary>
+        public Color cntColor;
+    }
+
+    /// <summary>
+    /// 進化条件の状態
+    /// </summary>
+    private struct EvolveStatus
+    {
+        public bool isHeld;     // 所持しているか
+        public long held;       // 所持数
+        public int require;     // 必要数
+        public bool hasTarget;  // 進化先があるか
+
+        /// <summary>
+        /// 進化可能か
+        /// </summary>
+        public bool IsReady
+        {
+            get { return isHeld && hasTarget && require <= held; }
+        }
     }
 
     /// <summary>
